An image loaded from a file or stream has to be given a location and a size, and it fills exactly that box, whatever its own shape. A square logo placed in a wide box comes out squashed, and callers must work out the right size themselves beforehand. Let callers ask for the image to keep its proportions: as large as the box allows, centred in the room left over. This should work when loading, when building from bytes, and for refitting an existing image to another box. Images with non-square pixels must look right. Existing calls must place images as today.

FromFile and FromStream both read all the bytes and hand the caller's location and size straight to the three-argument constructor. Nothing on that route compares the size with the picture itself. GetBounds then returns a rectangle made of the stored location and size, so the box the caller names is the box the picture occupies. I have no reason to think the painters correct this later, since they probably just draw into those bounds.

That is fine when the caller knows the shape of the picture, and awkward when it does not. With FromFile the caller holds only a path, so choosing a matching size means opening the same file once beforehand, reading its dimensions, doing the arithmetic, and then letting FromFile read it again. With a stream it is worse, because a stream that cannot seek can be read only once. The element already holds the bytes, so it is the natural place to do this.

A concrete case: a 300 by 300 pixel image at 96 dpi, location (50, 40), size 200 by 100. Today FromFile passes those values on, and the bounds are 200 by 100 at (50, 40), so the square is drawn twice as wide as it is high. With proportions kept, the natural size is 3.125 by 3.125 inches, the two candidate scales are 64 and 32, and the smaller wins. The result is 100 by 100 at (100, 40): full height, with 50 units free on each side.

Pixel counts alone are not enough for the shape. Fax-style TIFF files often have different horizontal and vertical resolutions. Take 1728 by 1078 pixels at 204 by 98 dpi, which is really a page of about 8.47 by 11 inches. Fitted by pixel count into a 612 by 792 box it would come out about 612 by 382, which is badly flattened. Dividing each side by its own resolution first gives a scale of 72 and a result of about 609.9 by 792, shifted right by about 1.06. So I measure in inches, and fall back to plain pixels only if a resolution is reported as zero or less.

For the measuring I use System.Drawing.Image.FromStream over a MemoryStream, with colour management and validation switched off, because only the dimensions and resolution are needed. System.Drawing is already imported here for PointF and SizeF. I write the type with its full name so that it cannot be confused with some other Image type in the program. Both the image and the stream are disposed before the method returns, and the numbers are plain floats by then.

The fitting happens once, when it is asked for, and the outcome goes into location and size. The alternative is to store a flag plus the original box and compute the bounds on every read. That would clash with how the element is used: PageScaler reads location and size and writes scaled values back, and DocumentRenderer calls SetData(null) on an image, after which nothing could be measured any more. With settled values, GetLocation, GetSize and GetBounds all agree and no consumer has to learn about a mode.

I centre the image rather than offering a choice of alignment. Centring means the same thing whether the vertical axis runs up or down, while top and bottom do not, and I would have to check the convention at each caller before promising either. It is also the least surprising default for a logo or photograph in a frame. A caller who wants something else can still move the element with SetLocation, because the fitted size is available afterwards.

The option appears as a trailing keepProportions argument on FromFile, FromStream and two constructors, one with an owner and one without. The work itself sits in a public FitInside method that takes a RectangleF, so an image that already exists can be placed in a new box by the same rule. The new constructors first run the existing one and then call FitInside with the requested location and size. That way the measured bytes are the ones the element keeps, not a separate copy held by the caller.

Existing calls stay as they are. The FromFile and FromStream signatures in use today remain and pass false, which leads to the same chain without any measuring. A constructor call that passes null for the owner cannot slip into the new overload, since null does not convert to bool. Calls such as the three-argument one in DocumentRenderer do not match the new parameter lists at all.

A few inputs need a decision. If the box has a width or height of zero or less, there is no sensible scale, so FitInside takes the box exactly as given and does not decode anything. If the bytes are not something System.Drawing can read, FromStream throws an ArgumentException and I let it through: the caller asked for proportions that cannot be determined, and quietly stretching the picture would hide that. Since location and size are assigned only after measuring, a failed refit leaves the element where it was.

The cost is one extra opening of the image for those who ask for it, and none for anyone else. In FromFile this happens inside the existing try block, so the file stream is still closed in the finally if measuring fails. An orientation tag in a photograph is not considered: width and height are taken as stored, which is probably also how the painters treat the data, though that still has to be checked.

Tests should pin down the square image in the wide box, a wide image in a tall box so that the other axis is the limiting one, and the 204 by 98 dpi case, all compared with a small float tolerance. One test should confirm that the old signatures still yield the given box unchanged, and one that a zero-height box comes back as given. Two more belong with FitInside: refitting an existing image moves it to the new box, and unreadable bytes throw without changing the bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using LanvoDex.General.Paper.Base;
@@ -32,6 +33,20 @@
 		: this(location, size, data, owner)
 	{
 		this.action = action;
+	}
+
+	public EmbeddedImage(PointF location, SizeF size, byte[] data, bool keepProportions)
+		: this(location, size, data, null, keepProportions)
+	{
+	}
+
+	public EmbeddedImage(PointF location, SizeF size, byte[] data, RectangleInsets owner, bool keepProportions)
+		: this(location, size, data, owner)
+	{
+		if (keepProportions)
+		{
+			FitInside(new RectangleF(location, size));
+		}
 	}
 
 	public EmbeddedImage(PointF location, SizeF size, byte[] data, RectangleInsets owner)
@@ -93,6 +108,42 @@
 		return new RectangleF(location, size);
 	}
 
+	// Places the image in the box as large as its proportions allow, centred in the room left over.
+	// A box without a positive width and height is taken as it is.
+	public void FitInside(RectangleF box)
+	{
+		if (box.Width <= 0f || box.Height <= 0f)
+		{
+			location = box.Location;
+			size = box.Size;
+			return;
+		}
+		SizeF natural = GetNaturalSize();
+		float scale = Math.Min(box.Width / natural.Width, box.Height / natural.Height);
+		float width = natural.Width * scale;
+		float height = natural.Height * scale;
+		location = new PointF(box.X + (box.Width - width) / 2f, box.Y + (box.Height - height) / 2f);
+		size = new SizeF(width, height);
+	}
+
+	// Measured in inches, because the pixels of an image need not be square.
+	private SizeF GetNaturalSize()
+	{
+		using (MemoryStream stream = new MemoryStream(data))
+		{
+			using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+			{
+				float horizontal = image.HorizontalResolution;
+				float vertical = image.VerticalResolution;
+				if (horizontal <= 0f || vertical <= 0f)
+				{
+					return new SizeF(image.Width, image.Height);
+				}
+				return new SizeF(image.Width / horizontal, image.Height / vertical);
+			}
+		}
+	}
+
 	public byte[] GetData()
 	{
 		return data;
@@ -163,11 +214,16 @@
 
 	public static EmbeddedImage FromFile(PointF location, SizeF size, string path)
 	{
+		return FromFile(location, size, path, false);
+	}
+
+	public static EmbeddedImage FromFile(PointF location, SizeF size, string path, bool keepProportions)
+	{
 		FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
 		try
 		{
 			byte[] bytes = DataUtilities.ReadAllBytes(fileStream);
-			return new EmbeddedImage(location, size, bytes);
+			return new EmbeddedImage(location, size, bytes, keepProportions);
 		}
 		finally
 		{
@@ -177,8 +233,13 @@
 
 	public static EmbeddedImage FromStream(PointF location, SizeF size, Stream stream)
 	{
+		return FromStream(location, size, stream, false);
+	}
+
+	public static EmbeddedImage FromStream(PointF location, SizeF size, Stream stream, bool keepProportions)
+	{
 		byte[] bytes = DataUtilities.ReadAllBytes(stream);
-		return new EmbeddedImage(location, size, bytes);
+		return new EmbeddedImage(location, size, bytes, keepProportions);
 	}
 
 	public override void Accept(Dispatcher dispatcher)
